The serial port settings class takes any number or enum value it is given. A baud rate of 0 or -9600, 12 data bits, or a parity, stop bits or handshake value outside its enum is stored without complaint and can go on into saved settings. The mistake only shows later, when a port is opened, far from the code that made it. Such a value should be refused on assignment with an out-of-range error that says which setting is wrong, and the previous value should stay in place. Usable values, including non-standard positive baud rates, and the defaults must work as before.

The five settings besides the port name are plain pass-through properties today. BaudRate stores whatever int it receives in m_nBaud, DataBits does the same with m_nDataBits, and Parity, StopBits and Handshake copy their enum value into the matching field. The getters then hand the value back as if it were a valid setting. The object exists to describe a serial port connection, yet it will happily describe one that no port can run.

The cause is simply that the types are wider than the settings. An int covers zero, negatives and huge numbers, while a baud rate has to be positive and a character on a serial line has 5 to 8 data bits. A C# enum variable is no safer, because a cast such as (SerialPortParity)99 compiles and produces a value with no meaning. Nothing in the setters narrows any of these down.

Two inputs show the effect. With BaudRate = 0, the present setter puts 0 in m_nBaud, replacing the documented default of 115200, and the next read gives 0. With the new setter the test value <= 0 is true, an ArgumentOutOfRangeException is thrown before the assignment, and the next read still gives 115200. With DataBits = 12, the present setter stores 12; the new one finds 12 greater than MaxDataBits, which is 8, throws, and leaves the earlier 8 alone.

Valid input takes the same path to the same field. DataBits = 7 passes both comparisons and is stored as 7. The limits are inclusive, so 5 and 8 are accepted while 4 and 9 are refused. BaudRate = 1 is accepted, which looks odd but is deliberate: I only want to exclude numbers that can never be a speed.

I considered checking the baud rate against a list of common speeds and decided against it. Receivers and USB adapters do use unusual rates, and what is possible depends on the driver, which this class knows nothing about. A list would reject working configurations, and somebody would have to maintain it. A positive number is the one rule that holds everywhere. The data bits range is different, since 5 to 8 is also what the platform's own serial port class accepts.

Another option is to correct bad input quietly, for example by clamping 12 data bits to 8 or falling back to 115200 for a zero baud rate. I don't like that here. A receiver that talks at one speed while the settings silently switched to another produces garbage or silence, which is harder to diagnose than a refused assignment. Throwing also matches how .NET setters normally report an out-of-range value, so the exception type will surprise nobody.

For the three enums I use one small helper, CheckDefined, which asks Enum.IsDefined whether the value is a named member of its own type. It takes the value as Enum, so it serves all three properties without repeating the test, and it needs no list of member names that would go stale when an enum grows. The call boxes the value, which does not matter for settings that are assigned a few times. The text passed in only names the setting in the message.

Enum.IsDefined has one known trap: it refuses combinations of flags that have no name of their own. Parity and stop bits are clearly single choices. Handshake is probably one too, with any combined mode having its own member, but the enum declaration still has to be checked on that point. The same look should confirm that each enum has a member for zero, since parity and handshake start at their enums' default values and a property-by-property copy from one connection to another has to go through the setter.

Each setting is judged on its own. I do not test combinations, such as a stop bits value that only suits certain data bits, even though some of those do fail on real hardware. Such a rule would make the result depend on the order in which properties are assigned, and a switch from one valid setup to another could fail halfway. Independent checks keep assignment order irrelevant, which matters when the values are filled in one after another from XML.

Loading is the place where the stricter behaviour could be felt. The element names and the values written do not change, so good saved settings read back as they do now. If a saved document holds a zero baud rate and is read through these properties, the setter will now throw, and the XML serializer reports that as a failed read instead of handing over an unusable connection. I think that is right, but the code that loads settings should be checked to see that it reports such a failure sensibly.

Creating a connection is untouched. The defaults come from the fields and not from the setters, so they never meet the checks. MobilePhone creates its connection with the parameterless constructor and gets the same object as before. The port name stays unrestricted, because its form varies between systems and an unset name is a normal state before configuration. The header comment and the property documentation should state the new limits, since a caller can now see an exception where none was possible.

Tests should pin the edges on both sides: baud rates -1 and 0 refused, 1 and 115200 accepted; data bits 4 and 9 refused, 5 and 8 accepted. For each enum, every declared member should go in and come back out, and a cast value outside the enum should be refused. Every refusal should also be followed by a read showing that the earlier value survived, as that depends on the check standing before the assignment. A fresh instance should still report 115200, 8 and SerialPortStopBits.One.

@@ -2,7 +2,9 @@
  * Holds the settings of a serial port connection used for GNSS realtime data and maps them to XML
  * under a fixed type name and namespace. Values that are never set default to 115200 baud, 8 data
  * bits and one stop bit, with parity and handshake at their enums' default values. Type always
- * reports a COM port connection.
+ * reports a COM port connection. Each setting except the port name is checked when it is assigned:
+ * the baud rate must be positive, the data bits must be from 5 to 8 and the enum settings must hold
+ * a defined value. A refused value leaves the previous one in place.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,48 +45,92 @@
         }
 
         /// <summary>
-        /// Gets/Sets the BaudRate.
-        /// </summary>
+        /// Gets/Sets the BaudRate. Any positive rate is accepted, as the rates that really work
+        /// depend on the port and its driver.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative.
+        /// </exception>
         public int BaudRate
         {
             get { return m_nBaud; }
-            set { m_nBaud = value; }
-        }
-
-        /// <summary>
-        /// Gets/Sets the number of data bits.
-        /// </summary>
+            set
+            {
+                if( value <= 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value,
+                        "The baud rate must be greater than zero." );
+                }
+                m_nBaud = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the number of data bits, from 5 to 8.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 5 or greater than 8.
+        /// </exception>
         public int DataBits
         {
             get { return m_nDataBits; }
-            set { m_nDataBits = value; }
+            set
+            {
+                if( value < MinDataBits || value > MaxDataBits )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value,
+                        "The number of data bits must be from " + MinDataBits + " to " + MaxDataBits + "." );
+                }
+                m_nDataBits = value;
+            }
         }
 
         /// <summary>
         /// Gets/Sets the Parity.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not defined in the enum.
+        /// </exception>
         public SerialPortParity Parity
         {
             get { return m_eParity; }
-            set { m_eParity = value; }
+            set
+            {
+                CheckDefined( value, "parity" );
+                m_eParity = value;
+            }
         }
 
         /// <summary>
         /// Gets/Sets the number of stop bits.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not defined in the enum.
+        /// </exception>
         public SerialPortStopBits StopBits
         {
             get { return m_eStopBits; }
-            set { m_eStopBits = value; }
+            set
+            {
+                CheckDefined( value, "stop bits" );
+                m_eStopBits = value;
+            }
         }
 
         /// <summary>
         /// Gets/Sets the Handshake.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not defined in the enum.
+        /// </exception>
         public SerialPortHandshake Handshake
         {
             get { return m_eHandshake; }
-            set { m_eHandshake = value; }
+            set
+            {
+                CheckDefined( value, "handshake" );
+                m_eHandshake = value;
+            }
         }
 
         #endregion
@@ -114,6 +160,27 @@
         private SerialPortHandshake m_eHandshake;
 
         #endregion
+
+        #region Validation
+
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+
+        /// <summary>
+        /// Throws if the value is not a named member of its enum, which a cast from a number can
+        /// produce.
+        /// </summary>
+        private static void CheckDefined( Enum eValue, string strSetting )
+        {
+            if( !Enum.IsDefined( eValue.GetType(), eValue ) )
+            {
+                throw new ArgumentOutOfRangeException( "value", eValue,
+                    "The " + strSetting + " setting is not a defined value." );
+            }
+        }
+
+        #endregion
+
         #region IDeviceConnection Members
 
         /// <summary>
